On a DC supply, the low irradiation by sensor choice is loaded from its stored device setting when the setup starts. It can then disagree with the irradiation sensor mode in the drive. If the mode is changed from somewhere other than this choice, the page keeps showing the old answer and the wrong setup section. The choice should match the actual mode at start-up, when the mode changes, and when the supply type becomes DC. Low irradiation mode means yes, any other known mode means no. Bringing it into line must update the stored setting but never write the mode, and other supply types must keep their stored choice.

The low irradiation choice on the DC pages lives in two places: a device setting that holds the user's answer, and the irradiation sensor mode parameter that makes the drive act on it. Today the traffic runs one way. When the answer becomes 1, mode 3 is written to the parameter. At construction the backing value comes from ReadDeviceSetting alone, with 0 as the fallback, and the parameter is not consulted there.

That makes the page wrong as soon as the mode moves by another route, such as a parameter list or the drive's own panel. LowIrradiationBySensorDcSetupApplicable is simply a comparison of the flag with 1, so a stale flag also shows or hides the wrong section. The coordinator is bound in singleton scope, so one instance probably serves the whole session and a wrong starting value is not cured by opening the page again.

Take a stored setting of 1 with the drive at mode 0 on a DC supply. Under the present lines the constructor loads 1, the section counts as applicable, and the user reads that the sensor detects low irradiation although the mode is off. With the new lines the constructor still loads 1, then sees mode 0, sets the flag to 0 and stores "0". The reverse case, no stored setting and mode 3, gives 0 and a hidden section today; it will give 1 and an applicable section.

I want one method that derives the flag from the mode, called wherever the two can drift apart: after the setting is read, where the mode handler announces IrradiationSetupApplicable, and where the supply type snapshot is refreshed. The last one matters because I leave the flag alone on other supply types. A mode chosen there would otherwise meet an old answer the moment the type becomes DC. The call has to come after _powerSupplyType is assigned, since the method relies on LowIrradiationDcItemsApplicable.

The obvious shortcut is to assign the public property from the mode handler, but that runs the change callback, which writes the parameter again. With a mode of 1 or 2 the derived flag is 0, and going through the callback would probably write mode 0 over a mode somebody just selected. So the new method sets the backing field, stores the setting and raises the two notifications itself. It never touches the parameter. The cost is a second call to WriteDeviceSetting with the same key and the same text form, which I accept.

Another option is to drop the stored setting and compute the flag from the mode every time. That is tidier on paper, but the mode can be unknown, and on non-DC supplies the stored answer would be lost. Keeping the setting and correcting it on DC preserves both. It also leaves the key and the text format as they are, so settings already saved keep their meaning.

Modes 1 and 2 need a decision. They are neither off nor low irradiation, and the flag only asks whether low irradiation is detected through the sensor. Only mode 3 does that, so everything else known maps to 0. An unknown mode is different: a missing parameter or a null value says nothing about the user's answer, so the flag keeps what was stored. If the value arrives later, the parameter's change notification should bring the flag into line then.

The round trip needs care. When the user answers 1, the callback writes mode 3, which probably raises a Value change and lands in the new method. By then the flag is already 1, the derived value is 1, and the equality check returns before anything is stored or announced twice. Should the drive refuse the write and report a different mode, the flag falls back to 0, which is the honest answer. Whether a refused write raises such a change still has to be checked on a device.

Mode 3 now matters in both directions, so I give it a name and use it for the write and for the comparison; otherwise the two could part ways later. Two comments need mending as well: the one on the backing field, which presents the stored setting as its only source, and the one in the constructor, which says the section starts false when nothing is stored. On a DC supply at mode 3 that stops being true.

Tests should pin the start-up pairs on DC: stored 1 with mode 0 gives 0, nothing stored with mode 3 gives 1, and stored 1 with a null mode stays 1. A change from 3 to 2 must give 0, store "0", raise both property names and make no SetValue call. On HybridACDC the same change must leave flag and setting alone, and a later switch to DC must then correct them. Finally, answering 1 through the property must store the setting only once when the parameter echoes mode 3.

@@ -61,9 +61,14 @@
         private readonly IConnectDevice _connectDevice;
         /// <summary>
         /// Backing value for IsLowIrradiationBySensorDcRequired, read from the device setting at
-        /// construction with 0 as the default when nothing is stored.
+        /// construction with 0 as the default when nothing is stored. While the supply type is DC,
+        /// FollowIrradiationSensorMode keeps it in line with the sensor mode parameter.
         /// </summary>
         private long _isLowIrradiationBySensorRequired;
+        /// <summary>
+        /// Sensor mode in which the irradiation sensor is used for low irradiation detection.
+        /// </summary>
+        private const int LowIrradiationSensorMode = 3;
         private readonly ISettingsProvider _settingsProvider;
         private readonly IParameter _irradiationSensorModeParameter;
         /// <summary>
@@ -128,9 +133,11 @@
 
             _connectDevice.OnlineStateChanged += OnDeviceOnlineStateChanged;
             _irradiationSensorModeParameter = cachedParameterRepository.Parameter(IrradiationSensorControlModeField.IrradiationSensorMode);
-            // With no stored setting the default 0 means the sensor is not required, so
-            // LowIrradiationBySensorDcSetupApplicable starts false.
+            // With no stored setting the default 0 means the sensor is not required.
             _isLowIrradiationBySensorRequired = _settingsProvider.ReadDeviceSetting<long>(_irradiationSensorDcSetting, 0);
+            // The mode may have changed since the setting was stored; on a DC supply a known mode
+            // takes precedence over the stored value.
+            FollowIrradiationSensorMode();
         }
 
         public long IsLowIrradiationBySensorDcRequired
@@ -162,11 +169,46 @@
             }
             else if (IsLowIrradiationBySensorDcRequired == 1)
             {
-                _irradiationSensorModeParameter?.SetValue((PValue)3);
+                _irradiationSensorModeParameter?.SetValue((PValue)LowIrradiationSensorMode);
             }
 
             // LowIrradiationBySensorDcSetupApplicable is computed from this value, so it must be
             // announced after every change.
+            RaisePropertyChanged(nameof(LowIrradiationBySensorDcSetupApplicable));
+        }
+
+        /// <summary>
+        /// The opposite direction of IsLowIrradiationBySensorDcRequiredOnChanged: derives the flag
+        /// from the sensor mode parameter, so a mode changed elsewhere shows up in the choice. The
+        /// low irradiation mode gives 1 and every other known mode gives 0. The parameter itself is
+        /// never written here, so modes 1 and 2 survive.
+        /// </summary>
+        private void FollowIrradiationSensorMode()
+        {
+            // The choice belongs to the DC supply; other supply types keep what was stored.
+            if (!LowIrradiationDcItemsApplicable)
+            {
+                return;
+            }
+
+            // An unknown mode, from a missing parameter or a null value, says nothing about the
+            // choice.
+            var mode = _irradiationSensorMode?.Value;
+            if (mode == null)
+            {
+                return;
+            }
+
+            // Equal values also end the round trip when the choice itself has written the mode.
+            long required = mode == (PValue)LowIrradiationSensorMode ? 1 : 0;
+            if (_isLowIrradiationBySensorRequired == required)
+            {
+                return;
+            }
+
+            _isLowIrradiationBySensorRequired = required;
+            _settingsProvider.WriteDeviceSetting(_irradiationSensorDcSetting, required.ToString());
+            RaisePropertyChanged(nameof(IsLowIrradiationBySensorDcRequired));
             RaisePropertyChanged(nameof(LowIrradiationBySensorDcSetupApplicable));
         }
 
@@ -210,6 +252,7 @@
             }
 
             RaisePropertyChanged(nameof(IrradiationSetupApplicable));
+            FollowIrradiationSensorMode();
         }
 
         public bool IrradiationSetupApplicable
@@ -239,6 +282,8 @@
                 _powerSupplyType = _configuration.CurrentPowerSupplyType;
                 RaisePropertyChanged(nameof(HybridItemsApplicable));
                 RaisePropertyChanged(nameof(LowIrradiationDcItemsApplicable));
+                // The mode may have changed while another supply type was selected.
+                FollowIrradiationSensorMode();
             }
 
             // Hybrid AC/DC is the only type that keeps the AC input and irradiation sensor
